The place menu says how long each action takes but not when it ends, so a player watching the clock for a shift or a closing time must add it up. Rows that can be started and done right there should also show their finishing time.

Each row in the place menu has a line made of the cost, if there is one, and the duration, in hours from 60 minutes up and in minutes below that. Nothing on that line relates the duration to the present time. The player has to read the clock elsewhere on the screen and do the sum, which is easiest to get wrong with fractional hours or close to midnight. Since the time of day matters for shifts and opening hours, the finishing time is what the player is really deciding on.

I want to append it to the same line, after the duration, because the two are read together and the line below is already taken by the effects, the description or the blocker. Working it out at draw time from the clock means it keeps up while the player hesitates. With an action of 90 minutes costing 12.5 at 13:20, the line today is "$12.5   1.5 h"; it becomes "$12.5   1.5 h   until 14:50". A free 45 minute action at 23:30 shows only "45 min" now and becomes "45 min   until 00:15 tomorrow". The day word is needed there, since a bare 00:15 looks like a time already gone.

Not every row can honestly promise an end. A row with a GoToScreen mostly opens another screen, which probably spends time in its own way, so those keep their duration alone. Fuel is the exception, as it is settled in this menu and should move the clock by the row's minutes once petrol is bought. A blocked row cannot be started now, so a finishing time counted from now would mislead and is left off. An action of zero minutes gets none either.

The sum is done in whole minutes since midnight, with the hour wrapped at 24, so any fraction of a minute is dropped. I format it with the invariant culture, as the rest of the line is. A test should pin down the plain case, the step over midnight including an end at exactly 00:00, and the absence of the text for a blocked row and for one that opens another screen. The cost and duration text itself stays as it is.

@@ -397,6 +397,20 @@
                        + (result.Length > 0 ? result + " " : "") + _message;
     }
 
+    /// <summary>
+    /// The clock time at which an action started now would end, worded to follow its duration: 90
+    /// minutes at 13:20 gives "until 14:50". An end past midnight is marked as tomorrow.
+    /// </summary>
+    private static string FinishText(GameClock clock, PlaceAction action)
+    {
+        // A row that opens another screen spends its time there, so no end is promised for it.
+        // Fuel is settled on this screen and takes the row's own minutes.
+        if (action.GoToScreen is not (null or "Fuel") || action.Minutes <= 0) return "";
+        int end = (int)(clock.Hour * 60 + clock.Minute + action.Minutes);
+        string day = end >= 24 * 60 ? " tomorrow" : "";
+        return FormattableString.Invariant($"   until {end / 60 % 24:00}:{end % 60:00}{day}");
+    }
+
     private void Leave()
     {
         // An empty return area is passed on as null. The place's key is handed over as the door
@@ -500,6 +514,8 @@
             // up and in minutes below that: 45 shows as "45 min".
             string meta = (costs > 0 ? "$" + costs.ToString("0.##", CultureInfo.InvariantCulture) + "   " : "")
                           + (action.Minutes >= 60 ? (action.Minutes / 60).ToString("0.#", CultureInfo.InvariantCulture) + " h" : action.Minutes.ToString("0", CultureInfo.InvariantCulture) + " min");
+            // A blocked row cannot start now, so it gets no finishing time.
+            if (blocker == null) meta += FinishText(clock, action);
             spriteBatch.DrawString(_font, meta, new Vector2(panel.X + 24, rowY + 48), Theme.Text);
             string effects = action.EffectsText();
             // A blocker replaces the detail line, in the warning colour. Otherwise the effects
